Keeping pages from an input fails badly when a page index is negative or beyond the input's page count. It throws a generic index error, and pages listed before the bad one are already kept. Writing a document that has no pages at all also succeeds silently, leaving an empty page tree. Both cases should be rejected with clear errors before anything is kept or written.

`MergeToNewDoc` looks up each requested page with `items[page]` while it walks the array. An index below zero, or at or past `items.Count`, surfaces as the ArrayList indexer's own out-of-range exception. That exception names a parameter called "index" and says nothing about pages. Worse, the loop has already called `Copy` for every earlier index, so `objects` and `pageReferences` hold part of the request. Take pages { 0, 7 } against an input with three items. Page 0 is copied and its reference added, and then the lookup for 7 throws. A caller that catches this and still calls `Merge` gets a one-page document nobody asked for.

I want to check every index before any copying starts, in a loop ahead of the existing one. It throws `ArgumentOutOfRangeException` for "pages", with the offending value and a message giving the index and the input's page count. Checking inside the copy loop would give a better message but would still leave a half-filled writer, so I validate up front. `items` is probably the list of page entries, since the existing code indexes it by page number. The file has no `using System;`, so I qualify the exception types with `System.` instead of touching the imports.

The second gap is in `Merge`. If no call ever kept a page, for example because a page range parsed to nothing, it writes a catalog and a page tree with "/Kids []" and "/Count 0". That is a document without pages, which readers generally refuse to open. The check belongs in `Merge` and not in `MergeToNewDoc`, because several inputs may contribute pages and only the total matters. `Merge` therefore throws `InvalidOperationException` when `pageReferences` is empty, before anything reaches `output`, and its summary says so.

Valid requests are not affected. For pages { 0, 2 } against three items, both indexes pass and copying proceeds as today. For { 0, 7 }, the new code throws before page 0 is copied. A test should check three things. An out-of-range index leaves `Merge` still throwing for lack of pages, which proves nothing was kept. A negative index is rejected the same way. A single valid page still produces a document with "/Count 1".

@@ -34,6 +34,14 @@
 		PdfPageReader reader = new PdfPageReader(input);
 		reader.BuildIndex();
 		ArrayList items = reader.GetItems();
+		// Every index is checked before anything is copied, so a bad index keeps no page at all.
+		foreach (int page in pages)
+		{
+			if (page < 0 || page >= items.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("pages", page, "Page index " + page + " is outside the input, which has " + items.Count + " pages.");
+			}
+		}
 		// The new number of each object of this input that is copied already.
 		Hashtable copied = new Hashtable();
 		foreach (int page in pages)
@@ -44,10 +52,15 @@
 	}
 
 	/// <summary>
-	/// Writes the document and flushes the output.
+	/// Writes the document and flushes the output. Throws if no page was kept, since a document
+	/// needs at least one page.
 	/// </summary>
 	public void Merge()
 	{
+		if (pageReferences.Count == 0)
+		{
+			throw new System.InvalidOperationException("No pages were kept, so there is no document to write.");
+		}
 		MemoryStream document = new MemoryStream();
 		long[] offsets = new long[objects.Count + 2];
 		Write(document, ImageToPdfWriter.FileHeader(version));
